The functions summary always sorts the list it is given by name, and does so in place. A caller whose list is in a deliberate order loses that order, both in the document and in its own list. Callers should be able to ask for functions to be documented in the order supplied, with the list left untouched. Without that request, output stays sorted by name.

Generate calls objectList.Sort unconditionally, with a delegate that compares a.Name to b.Name, just before the table is built. The header comment spells out the consequence: the sort is in place, so the caller's list is reordered. That does two things at once. It fixes the order of the summary rows, and it leaves a side effect on a collection that belongs to someone else. For the full database list an alphabetical index is a sensible default. For a prepared list it can throw away information, because whoever builds such a list may have ordered it on purpose, for example by dependency or by relevance.

I want this to be a choice and not a new default. DatabaseGenerator passes only the context, SchemaRefsGenerator passes its own function list, and both get name order today, so they have to keep it without being touched. A boolean property that starts out false does that: it is false unless somebody sets it, and both existing constructor calls compile and behave as before. I prefer it to another constructor argument because the choice makes sense for either way of creating the generator, and an object initializer can set it on the same line as the construction.

Sorting a copy instead would protect the caller's list, but the document would still come out alphabetical, which is only half of what is wanted. It would also quietly change the default path, where later readers of the same list may probably rely on it having been sorted. Skipping the sort altogether when asked solves both halves with a single condition, and no copy is needed because nothing in that step then writes to the list.

Take a list holding fn_Total, fn_Age, fn_Base. Under the present lines it becomes fn_Age, fn_Base, fn_Total before the table is generated, and the caller finds it in that order afterwards. With the property left at false the same thing happens, through the same comparison. With it set to true the sort does not run, so the list goes on to the table as fn_Total, fn_Age, fn_Base and is still in that order for the caller. An empty or single-item list comes out the same either way. The detail pass iterates what GenerateTable returns, so the detail sections should follow the supplied order too, provided the table generator keeps the order of its input; it probably does, since the sorted order already depends on that, but it is worth checking.

The header comment states the reordering as unconditional, so it needs to mention the exception. A test should pin both settings with an unsorted list of three: by default the list ends up in name order, and with the property set the list keeps its sequence and the rows match it. The property has to be set before Generate runs, since that is where it is read.

@@ -4,7 +4,9 @@
  * it then adds a detailed section for each function, produced by FunctionGenerator. The first
  * constructor takes the database's own function list and turns the detail sections on. The second
  * takes a prepared list and a bookmark suffix and writes only the summary table. The list is
- * sorted in place by name before the table is built, so the caller's list is reordered.
+ * sorted in place by name before the table is built, so the caller's list is reordered. Setting
+ * KeepListOrder skips that sort: the functions are documented in the order the list already has,
+ * and the list itself is left as it is.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -59,6 +61,17 @@
 
         #endregion Constructors
 
+        #region Internal properties
+
+        /// <summary>
+        /// When true, the functions are documented in the order of the supplied list and that list
+        /// is not reordered. When false, which is the default, the list is sorted by name. Set it
+        /// before calling Generate.
+        /// </summary>
+        internal bool KeepListOrder { get; set; }
+
+        #endregion Internal properties
+
         #region Internal methods
 
         internal override void Generate(DocumentGenerator generator)
@@ -101,13 +114,17 @@
             tableDesc.Columns.Add(new TableColumnCreationDateGenerator
                 ("Creation date", new WidthDescription(80d)));
 
-            // Sorts by Name using string.CompareTo, which compares by the current culture; the
-            // table rows and the detail sections then appear in this order.
-            objectList.Sort(
-                delegate (SqlObject a, SqlObject b)
-                {
-                    return a.Name.CompareTo(b.Name);
-                });
+            // The table rows and the detail sections appear in the order objectList has after
+            // this step.
+            if (!KeepListOrder)
+            {
+                // Sorts by Name using string.CompareTo, which compares by the current culture.
+                objectList.Sort(
+                    delegate (SqlObject a, SqlObject b)
+                    {
+                        return a.Name.CompareTo(b.Name);
+                    });
+            }
 
             // GenerateTable returns the objects it placed in the table, and the detail pass
             // iterates that result rather than objectList.
